In the orbit modes the camera stops dead the moment a finger or button is let go, which feels abrupt. I want an optional glide: after release, turning, panning and zooming should slow evenly to rest over a configurable number of seconds. It must be off by default, so existing scenes behave as they do now.

The glide must respect locks and limits. It must also end on a new press, Reset, applied camera values, a new center, a double-click level reset, free flight or a deactivated camera. Locking rotation in the middle of a free-orbit turn must also stop the turn; today the last turn keeps repeating.

OrbitMovement is driven purely by the current frame. It takes UserInputInfo.positionDelta times rotationScale as rotationSpeed, adds a scaled zoomDelta to zoom and adds a scaled dragDelta to drag. Nothing remembers how fast the camera was moving, so in the first frame with a zero delta all three motions are zero. That is the abrupt stop, and curing it means keeping a velocity for each motion and spending it after the release.

A neighbouring problem has to be solved at the same time. rotationSpeed is only assigned inside the block guarded by !lockRotation, and its comment says free orbit applies it as an incremental turn in CalculateCameraRotation. If lockRotation becomes true while rotationSpeed is (3, 0, 0), nothing sets it back, so free orbit turns by the same 3 degrees every frame for as long as the lock holds. A glide would make this easier to hit, because rotationSpeed would be non-zero even after the release. The locked case therefore clears both rotationSpeed and the stored velocity.

I make the glide a public float in seconds, orbitGlideTime, with 0 as the default. A scene saved without the field gets 0, and the camera then takes the input step unchanged. That matters because other scripts write dragScale, the locks and the limits directly and expect today's response. Hidden foldout flags sit close to the scale fields, so there is probably a custom inspector, and whether it shows the new field still has to be checked.

For the slowdown I prefer an even ramp to an exponential one. An exponential never quite finishes and needs a cut-off, and one threshold suits degrees, world units and zoom units badly. With a ramp, one remaining-time counter serves all three motions: it is refilled while a gesture is held and counts down afterwards, and each step is velocity times frame time times the remaining share. The setting then means what it says, the number of seconds until rest.

The velocity cannot simply be the last frame's delta divided by the frame time, since the last frame before a release is often still or jittery. While a gesture is held I ease the stored velocity toward the current one with a hardness of 15. Someone who drags, pauses and then lets go gets almost no glide, because the stored value fades within a fraction of a second of holding still. The camera itself still follows the raw input during the hold, so the smoothing adds no lag.

Take limited mode with a steady turn of 2 degrees per frame at 0.02 seconds per frame, which is 100 degrees per second. Today the frame after release gives a rotationSpeed of zero and the camera stands still. With a glide time of 0.5 and a stored velocity of 100, the first frame after release has 0.48 seconds left and turns 100 * 0.02 * 0.96 = 1.92 degrees, the next turns 1.84, and so on down to zero, about 24 degrees in total. With a glide time of 0 the same frames give exactly the input, so zero.

What counts as held needs care. Turning, panning and pinching probably use different buttons or finger counts, so any of the three mouse buttons or any touch counts as a gesture. A mouse wheel turned with nothing pressed never feeds the stored velocity, so its zoom stays as stepped as it is now. That is deliberate: one wheel notch lands in a single frame, and reading it as a speed would carry the zoom several times further than the notch asked for. If a delta still arrives in the release frame, it is used as it is and the glide takes over from the next still frame.

A fresh press clears the stored velocities before sampling begins. Without that, a short tap meant to catch a gliding camera would only wear the old speed down a little, and the camera would drift off again on release. While the press lasts the step is the input alone, so the camera halts at once under the finger.

Zoom and drag are currently ignored while centerTransformSwitchPercent is below 1, and I keep that condition. The difference is in the other case: when an axis is locked or a switch is running, its stored velocity is dropped. Otherwise unlocking drag a moment later would release a leftover push that nobody made.

Limits need a similar rule. Clamping alone would keep zoom, drag and rotation in range, but the stored speed would go on pressing against the bound. For rotation this is more than untidy, because limited mode wraps angles at 180 degrees, and repeated pushes near such a limit could wrap around and clamp to the opposite side. A small clamp helper returns the same value Mathf.Clamp returns today and zeroes the matching velocity when the value had to be pulled back. The rule that an axis with both rotation limits at zero stays unclamped is untouched.

Several outside actions must end the glide rather than blend with it. SetActualValuesByEvent installs a complete set of values, and a leftover glide would move the camera away from them at once. Reset reapplies the start values and then calls CalculateCameraRotation, so a leftover rotationSpeed would turn the fresh free-orbit pose straight away; clearing it just before that call avoids this. A new centerTransform brings its own easing, or snaps, and the double-click return to level should not be followed by an older turn.

LateUpdate returns early when isActive is false, which would freeze the glide and let it resume whenever the camera comes back, perhaps long after the gesture. Free flight never reaches OrbitMovement and has the same effect. Clearing the glide at the top of LateUpdate covers both. Direct writes to rotation, drag or zoom do not end a glide; they combine with it much as they combine with input today, and I accept that because limited mode itself turns the camera through the rotation property.

Frame time is deltaTime divided by timeScale, in keeping with the unscaled timing in this class. At a timeScale of 0 that division yields NaN, and a NaN written into a stored velocity would poison rotation, zoom and drag for good. I treat that case as no time passing: input steps still apply, nothing is sampled and the glide waits. Tilt in free orbit stays out of scope, since it does not go through these three values.

Tests should pin the default first: with a glide time of 0, rotation, drag and zoom must match the plain input steps, and a comparison such as the existing one on cam.rotation must keep holding. With a glide time set, they should check that motion goes on after release, shrinks every frame and ends within the configured time. Further cases are a press that catches the camera, a limit met in mid-glide, a value set applied in mid-glide, and lockRotation set during a free-orbit turn, where the orientation must no longer change.

@@ -69,6 +69,11 @@
 	public float rotationScale = 0.25f;
 	public float zoomScale = 0.01f;
 	public float dragScale = 0.002f;
+	/// <summary>
+	/// Seconds the orbit modes keep turning, panning and zooming after a gesture is let go, slowing
+	/// evenly to rest. 0 stops the camera together with the input.
+	/// </summary>
+	public float orbitGlideTime = 0;
 	private GameObject blend;
 	
 	[SerializeField] [HideInInspector] bool foldOutLocks;
@@ -128,10 +133,27 @@
 	public Vector3 actualRotation = Vector3.zero;
 	
 	/// <summary>
-	/// Input delta of the current frame times rotationScale; limited mode subtracts it from
-	/// rotation, while free orbit applies it as an incremental turn in CalculateCameraRotation.
+	/// Turn of the current frame: the input delta times rotationScale or, after a release, the
+	/// step of the glide; zero while rotation is locked. Limited mode subtracts it from rotation,
+	/// while free orbit applies it as an incremental turn in CalculateCameraRotation.
 	/// </summary>
 	private Vector3 rotationSpeed = Vector2.zero;
+	
+	/// <summary>
+	/// Smoothed speeds of the running gesture in units per unscaled second. They are sampled while
+	/// a button or finger is down and used up by the glide after the release.
+	/// </summary>
+	private Vector3 orbitRotationVelocity = Vector3.zero;
+	private Vector2 orbitDragVelocity = Vector2.zero;
+	private float orbitZoomVelocity;
+	
+	/// <summary>
+	/// Seconds left of the glide. Full while a gesture is held, then counting down to 0.
+	/// </summary>
+	private float orbitGlideRemaining;
+	private float orbitGlideTimeDelta;
+	private bool orbitGestureHeld;
+	private float orbitGlideHardness = 15;
 	
 	private Texture2D pointerTex;
 	private Rect pointerRect = new Rect(0,0,0,0);
@@ -288,6 +310,8 @@
 	{
 		Debug.Log("SetEvent");
 		CameraEvent cameraEvent = coreEvent as CameraEvent;
+		// A leftover glide would move the camera away from the values applied here.
+		StopOrbitGlide();
 		// cameraType is assigned before rotation, so the rotation setter wraps and applies the
 		// incoming angles according to the new mode.
 		cameraType = cameraEvent.cameraType;
@@ -380,6 +404,8 @@
 		zoom = startZoom;
 		drag = startDrag;
 		CreateDummies();
+		// Cleared before the pose is computed, so the last turn is not added to the start rotation.
+		StopOrbitGlide();
 		CalculateCameraRotation();
 	}
 	
@@ -575,6 +601,8 @@
 	public void SetCenterTransform(Transform centerTransform)
 	{
 		this.centerTransform = centerTransform;
+		// The glide belongs to the old center; the new one snaps or brings its own easing.
+		StopOrbitGlide();
 		if(centerTransform != null)
 		{
 			
@@ -611,6 +639,9 @@
 	
 	public void LateUpdate()
 	{
+		// OrbitMovement does not run in these cases, so a glide would freeze and resume much later.
+		if(!isActive || cameraType == CoreCameraType.NO_CENTER_FREE) StopOrbitGlide();
+		
 		if(!isActive) return;
 		
 		// Catches a centerTransform assigned directly to the public field instead of through
@@ -678,31 +709,109 @@
 	}
 	
 	/// <summary>
-	/// Applies UserInputInfo deltas. Zoom and drag input are ignored while a center switch is
-	/// running, so they don't fight the easing. Zoom speed scales with the width of the limit
-	/// range; the defaults 9..20 give a factor of 11.
+	/// Ends any glide at once and clears the turn of the current frame, so neither carries over
+	/// into values set from outside or into another mode.
+	/// </summary>
+	private void StopOrbitGlide()
+	{
+		orbitGlideRemaining = 0;
+		orbitRotationVelocity = Vector3.zero;
+		orbitDragVelocity = Vector2.zero;
+		orbitZoomVelocity = 0;
+		rotationSpeed = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Runs once per orbit frame before any GlideStep. Updates the held state and the time left,
+	/// and drops the old velocities when a new gesture begins, so a tap catches the camera.
+	/// </summary>
+	private void AdvanceOrbitGlide()
+	{
+		// At timeScale 0 the division would give NaN, so no time passes for the glide.
+		orbitGlideTimeDelta = Time.timeScale > 0 ? Time.deltaTime / Time.timeScale : 0;
+		
+		// Any button or finger counts, because turning, panning and zooming can use different
+		// ones. A mouse wheel alone is not a gesture and never starts a glide.
+		bool held = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) || Input.touchCount > 0;
+		
+		if(orbitGlideTime <= 0 || (held && !orbitGestureHeld)) StopOrbitGlide();
+		orbitGestureHeld = held;
+		
+		if(held) orbitGlideRemaining = Mathf.Max(orbitGlideTime, 0);
+		else orbitGlideRemaining = Mathf.Max(orbitGlideRemaining - orbitGlideTimeDelta, 0);
+	}
+	
+	/// <summary>
+	/// Returns how far one value moves in this frame. Input is always passed on unchanged; only a
+	/// released gesture without input is continued from the sampled velocity. With a velocity of
+	/// 100, a frame of 0.02 s and 0.48 s left of 0.5 s, the step is 1.92.
+	/// </summary>
+	private float GlideStep(float inputStep, ref float velocity)
+	{
+		if(orbitGestureHeld)
+		{
+			// Smoothing hides the jitter of single frames, and holding still before the release
+			// lets the velocity fade out.
+			if(orbitGlideTimeDelta > 0)
+			{
+				velocity = Mathf.Lerp(velocity, inputStep / orbitGlideTimeDelta, orbitGlideTimeDelta * orbitGlideHardness);
+			}
+			return inputStep;
+		}
+		
+		if(inputStep != 0 || orbitGlideTime <= 0) return inputStep;
+		
+		return velocity * orbitGlideTimeDelta * (orbitGlideRemaining / orbitGlideTime);
+	}
+	
+	/// <summary>
+	/// Clamps a value and stops its glide when it ran into one of the limits.
+	/// </summary>
+	private float ClampGlide(float value, float min, float max, ref float velocity)
+	{
+		float clamped = Mathf.Clamp(value, min, max);
+		if(clamped != value) velocity = 0;
+		return clamped;
+	}
+	
+	/// <summary>
+	/// Applies UserInputInfo deltas and, after a release, the glide that follows them. Zoom and
+	/// drag are left alone while a center switch is running, so they don't fight the easing. Zoom
+	/// speed scales with the width of the limit range; the defaults 9..20 give a factor of 11.
 	/// </summary>
 	private void OrbitMovement()
 	{
-
-		if(!lockRotation)
-		{
-			rotationSpeed = UserInputInfo.positionDelta * rotationScale;
+		AdvanceOrbitGlide();
+
+		if(lockRotation)
+		{
+			// Free orbit applies rotationSpeed every frame, so a value left over from before the
+			// lock would keep the camera turning.
+			rotationSpeed = Vector3.zero;
+			orbitRotationVelocity = Vector3.zero;
+		}
+		else
+		{
+			Vector3 rotationInput = UserInputInfo.positionDelta * rotationScale;
+			rotationSpeed = new Vector3(GlideStep(rotationInput.x, ref orbitRotationVelocity.x), GlideStep(rotationInput.y, ref orbitRotationVelocity.y), rotationInput.z);
 			
 			if(cameraType == CoreCameraType.AROUND_CENTER_LIMITED) rotation -= rotationSpeed;
 		}
 
-		if(centerTransformSwitchPercent == 1)
-		{
-			if(!lockZoom)
-			{
-				zoom += UserInputInfo.zoomDelta * zoomScale / Layout.screenFontRatio * 4 * (zoomLimitMax - zoomLimitMin);
-			}
-			if(!lockDrag)
-			{
-				drag += UserInputInfo.dragDelta * dragScale * zoom;
-			}
-		}
+		// A locked or switching value also loses its velocity, so no old push is released later.
+		if(!lockZoom && centerTransformSwitchPercent == 1)
+		{
+			float zoomInput = UserInputInfo.zoomDelta * zoomScale / Layout.screenFontRatio * 4 * (zoomLimitMax - zoomLimitMin);
+			zoom += GlideStep(zoomInput, ref orbitZoomVelocity);
+		}
+		else orbitZoomVelocity = 0;
+		
+		if(!lockDrag && centerTransformSwitchPercent == 1)
+		{
+			Vector2 dragInput = UserInputInfo.dragDelta * dragScale * zoom;
+			drag += new Vector2(GlideStep(dragInput.x, ref orbitDragVelocity.x), GlideStep(dragInput.y, ref orbitDragVelocity.y));
+		}
+		else orbitDragVelocity = Vector2.zero;
 		
 		if(limitRotation && cameraType == CoreCameraType.AROUND_CENTER_LIMITED)
 		{
@@ -710,9 +819,9 @@
 			
 			// When both limits of an axis are zero, that axis is left unclamped.
 			if(rotationLimintMin.x != 0 || rotationLimintMax.x != 0)
-				_rotation.x = Mathf.Clamp(_rotation.x, rotationLimintMin.x, rotationLimintMax.x);
+				_rotation.x = ClampGlide(_rotation.x, rotationLimintMin.x, rotationLimintMax.x, ref orbitRotationVelocity.x);
 			if(rotationLimintMin.y != 0 || rotationLimintMax.y != 0)
-				_rotation.y = Mathf.Clamp(_rotation.y, rotationLimintMin.y, rotationLimintMax.y);
+				_rotation.y = ClampGlide(_rotation.y, rotationLimintMin.y, rotationLimintMax.y, ref orbitRotationVelocity.y);
 			
 		}
 		
@@ -721,12 +830,14 @@
 			// Bounds grow with zoom, are offset by center, and mirror the limits, with the max
 			// giving the lower bound. With zoom 10, center at the origin and the defaults, drag.x
 			// stays in -10..10 and drag.y in -5..5.
-			drag = new Vector2(Mathf.Clamp(drag.x, -dragLimitMax.x * zoom + center.x, -dragLimitMin.x * zoom + center.x), Mathf.Clamp(drag.y, -dragLimitMax.y  * zoom + center.y, -dragLimitMin.y  * zoom + center.y));
+			drag = new Vector2(
+				ClampGlide(drag.x, -dragLimitMax.x * zoom + center.x, -dragLimitMin.x * zoom + center.x, ref orbitDragVelocity.x),
+				ClampGlide(drag.y, -dragLimitMax.y * zoom + center.y, -dragLimitMin.y * zoom + center.y, ref orbitDragVelocity.y));
 		}
 			
 		if(limitZoom)
 		{
-			zoom = Mathf.Clamp(zoom, zoomLimitMin, zoomLimitMax);
+			zoom = ClampGlide(zoom, zoomLimitMin, zoomLimitMax, ref orbitZoomVelocity);
 		}
 			
 			
@@ -769,6 +880,8 @@
 		// short way.
 		if(UserInputInfo.doubleClick && UserInteraction.cameraControl && !resetRotation && cameraType == CoreCameraType.AROUND_CENTER_FREE && !lockTilt)
 		{
+			// An older turn must not go on once the camera is level again.
+			StopOrbitGlide();
 			resetRotation = true;
 			resetRotationActualTime = 0;
 			oldRotation = sourceDummyTransform.eulerAngles;
